When exception reporting to the server is on, every call posts the full exception text on its own background thread. An exception raised inside something that runs every frame produces dozens of identical posts per second. That floods the logging endpoint, piles up threads, and buries the distinct reports. The same text should reach the server at most once per configurable interval, and the next post of it should say how many repeats were held back. Distinct exceptions and the local debug log should behave as they do today. Tests need a way to clear the reporting history.

Today `Exception_Log(Exception, bool)` builds one string from the exception's type name, message and stack trace, and passes it to `Debug_LoudLog`. If `logToServer` is set, it hands `SendException` to `ThreadController.RunOnThread` with that string as the only element of an object array. Nothing remembers what was sent before. Every call that asks for a server post starts a background task and a fresh HTTP POST, even when the text is identical to one posted a moment ago.

That is a real problem for a game loop. A null reference inside an update method throws on every frame with the same type, message and stack trace. Each throw is caught, handed to the one-argument `Exception_Log`, and in the development environment turned into a post. At a normal frame rate that is dozens of identical requests per second, each on its own thread. The server ends up holding mostly copies. The request path can also pile up, because each request may wait on the default web request timeout.

The fix belongs in this class, because this is where the decision to post is made. I want a small per-session history keyed on the exact log text. It records when the text was last posted and how many occurrences were held back since then. The key is the full formatted string, not just the message. Two exceptions with the same message but different stack traces come from different places, and they should both be reported.

The rule works like this. If the text has never been posted, it posts now and is recorded with the current `DateTime.UtcNow`. If it was posted less than `ExceptionRepostSeconds` ago, the held-back count goes up and nothing is sent. If the interval has passed, it posts again. When some repeats were held back, the posted text gets a trailing line "(repeated N more times since last report)". The stored time then resets and the count goes back to zero. So the server still learns that an exception is recurring and roughly how often, without getting every copy.

Take an example. One exception is thrown at 0, 10, 20 and 70 seconds, with the interval at its default of 60. Today that is four posts with four identical bodies. With the new rule, the call at 0 posts the plain text. The calls at 10 and 20 are counted and skipped. The call at 70 is 70 seconds after the last post, which is not below 60, so it posts the text followed by "(repeated 2 more times since last report)". The local loud log still prints all four in a debug build, because `Debug_LoudLog(log)` runs before the posting branch and I leave that line alone.

Distinct texts are unaffected. A loop that logs `new Exception("posted " + i)` with `logToServer` true produces a different message on each pass, so every one is still posted as today. That matters because the server tests rely on exactly that pattern.

The interval is a public static `ExceptionRepostSeconds` that defaults to 60. A value of zero or less turns the throttle off completely. In that case the history is not even touched and every occurrence posts, which is the present behaviour for anyone who needs it back. I read the field once into a local, so a change from another thread mid-call cannot give two different answers within one decision.

I considered a plain cap on the number of posts per session. That would be simpler, but it would silently drop new, distinct exceptions once the cap was hit. Those are exactly the reports that matter most. It would also change what the existing server test gets. Keying on the text keeps distinct reports flowing and only collapses true duplicates.

I also considered forgetting a text when its post fails in `SendException`, so the next occurrence would retry at once. I am deciding against it. If the logging server is down, forgetting on failure would bring back the per-frame thread storm, now with every post failing. Keeping the throttle on failure means an unreachable server sees at most one attempt per text per interval. It also leaves `SendException` and its delegate untouched. The delegate still receives a single string in the object array; it is now the report text, which may carry the repeat suffix. I adjust the comment at the call site to say so.

`Exception_Log` is probably reached from background threads too. `ThreadController` catches exceptions from the tasks it runs, and those may well be passed on here. So the history sits behind a private lock object, and the lookup, count and update all happen inside one lock. A `Dictionary<string, ...>` needs `System.Collections.Generic`, which the file does not import yet, so that import goes in with the rest. The per-text state is a tiny private class with the last posted time and the held-back count. I use a class rather than a struct so the count can be bumped in place without writing the entry back.

The history must not grow without limit in a long session with many distinct exceptions. Once it holds `MAX_TRACKED_EXCEPTIONS` entries (256) and a new text arrives, I clear it before adding the new one. The cost is that a few texts may be posted again sooner than the interval would allow. For a bound that is rarely reached, that is acceptable, and it is much simpler than tracking least-recent use.

There is one accepted gap. If a text recurs only within the interval and never again afterwards, its held-back count is never sent, because the count only rides along with the next real post. Posting a summary on a timer would need another background job that this class does not have today. The first occurrence is always reported, so nothing new is lost entirely; only the tail of the count is.

Because the history is process-wide static state, tests that check posting behaviour would otherwise depend on the order they run in. I add a public `Reset_ExceptionReportHistory` that clears it under the same lock. Its name follows the class's underscore style, since callers, mainly tests, have to use it by name. The file header also gains a sentence describing the throttle, so the summary stays true.

Tests should pin down a few things. The same exception object logged twice with `logToServer` true results in one post. With `ExceptionRepostSeconds` set to zero it results in two. Distinct messages are each posted. After `Reset_ExceptionReportHistory`, a previously posted text posts again immediately. The repeat suffix with its count is easiest to check by setting a very short interval, or by driving the decision helper through the reset. Every existing caller, the one-argument overload and the loop of distinct messages, compiles and behaves as before.

@@ -2,9 +2,12 @@
  * Provides static logging helpers. Debug_Log writes only in debug builds and Always_Log always
  * writes. Assert and Exception_Log use a framed "loud" message that also appears only in debug
  * builds. Exception_Log can post the text as multipart form data from a delegate handed to
- * ThreadController. If the post fails, it falls back to the loud local log.
+ * ThreadController. If the post fails, it falls back to the loud local log. An identical exception
+ * text is posted at most once per ExceptionRepostSeconds; repeats in between are counted and the
+ * count is sent along with the next post of that text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using UnityEngine;
@@ -71,17 +74,84 @@
 
 		if (logToServer)
 		{
-			// The formatted log text is passed as the delegate's single argument in an object
-			// array.
+			// Repeats of a text already posted within ExceptionRepostSeconds are only counted;
+			// the local log above still shows every occurrence.
+			string report;
+			if (!ShouldPostException(log, out report))
+			{
+				return;
+			}
+
+			// The text to post, which may carry a repeat count, is passed as the delegate's
+			// single argument in an object array.
 			SendExceptionDelegate backgroundTask = SendException;
 			ThreadController.RunOnThread(
                 backgroundTask, 
                 null, 
-                new object[] { log });
+                new object[] { report });
 		}
 	}
 
 	delegate void SendExceptionDelegate(string exceptionContents);
+
+	// Minimum number of seconds between two posts of the same exception text. Zero or less posts
+	// every occurrence.
+	public static double ExceptionRepostSeconds = 60.0;
+
+	// Once this many distinct texts are tracked the history is cleared, so a long session cannot
+	// grow it without bound.
+	private const int MAX_TRACKED_EXCEPTIONS = 256;
+
+	private class ExceptionReportState
+	{
+		public DateTime LastPosted;
+		public int SuppressedCount;
+	}
+
+	private static readonly object reportLock = new object();
+	private static readonly Dictionary<string, ExceptionReportState> reportHistory =
+		new Dictionary<string, ExceptionReportState>();
+
+	private static bool ShouldPostException(string log, out string report)
+	{
+		report = log;
+		double repostSeconds = ExceptionRepostSeconds;
+		if (repostSeconds <= 0.0)
+		{
+			return true;
+		}
+
+		DateTime now = DateTime.UtcNow;
+		lock (reportLock)
+		{
+			ExceptionReportState state;
+			if (reportHistory.TryGetValue(log, out state))
+			{
+				if ((now - state.LastPosted).TotalSeconds < repostSeconds)
+				{
+					state.SuppressedCount++;
+					return false;
+				}
+
+				if (state.SuppressedCount > 0)
+				{
+					report = log + "\n(repeated " + state.SuppressedCount + " more times since last report)";
+				}
+				state.LastPosted = now;
+				state.SuppressedCount = 0;
+				return true;
+			}
+
+			if (reportHistory.Count >= MAX_TRACKED_EXCEPTIONS)
+			{
+				reportHistory.Clear();
+			}
+			state = new ExceptionReportState();
+			state.LastPosted = now;
+			reportHistory[log] = state;
+			return true;
+		}
+	}
 
 	private const string LOG_URL = "http://exception-log.example/rzone_logger/log.php";
 	private const string USER_AGENT = "Exception Logger";
@@ -141,4 +211,14 @@
 		}
 	}
 
+	public static void Reset_ExceptionReportHistory()
+	{
+		// Forgets every posted text and held-back count, so the next occurrence of any exception
+		// is posted at once.
+		lock (reportLock)
+		{
+			reportHistory.Clear();
+		}
+	}
+
 }
